When a Flexray timing's communication cycle is neither a cycle counter nor a cycle repetition, the conversion marks the target's cycle as specified but fills in nothing, and the code running the visitor cannot tell. After a visit, the visitor should let its caller learn whether the source had no cycle, it was taken over as a counter or a repetition, or it was lost. The converted timing itself must stay unchanged.

The source cycle is cast twice with `as`, once to `ICycleCounter` and once to `ICycleRepetition`, and each result only matters if it is not null. `CommunicationCycleSpecified` on `AbsolutelyScheduledTiming3` is set to true before either result is checked. A cycle that matches neither kind therefore leaves a target that claims to have a cycle, and nothing on the visitor says that the content never arrived. This is a silent loss in an import, so whoever runs the visitor should at least be able to ask about it.

I could stop setting the target flag in that case, but that changes converted data, and later steps may rely on the flag to know that the source had a cycle. I prefer to leave the target alone and expose the outcome on the visitor. A plain boolean would be smaller, but it would merge "nothing to take over" with "taken over", and it would not say which of the two forms was used. A small enum with the four states `NotSpecified`, `Lost`, `CycleCounter` and `CycleRepetition` answers all of that through one read-only property, `CycleTransfer`.

The order of assignments carries the logic. Just ahead of the check on the source's `CommunicationCycleSpecified`, the outcome goes to `NotSpecified`, so a visitor used for a second timing does not keep the cycle result of the first. Once a cycle is known to be specified, the outcome becomes `Lost`, and only the statement after `Accept` replaces it with the form that was copied. Any path that stops short of `Accept` thus ends as `Lost` without its own branch. If one object ever implemented both interfaces and both copies went through, the repetition would be reported, since it is handled second; I expect the two kinds to be exclusive in practice.

Take a source whose cycle is an `ICycleRepetition`: today the repetition is visited and the caller learns nothing more, while with the new property it reads `CycleRepetition`. Take a source with a specified cycle for which both casts give null: today the target flag is true and both blocks are skipped without a trace. The target flag is still true afterwards, but `CycleTransfer` reads `Lost`. A source without a cycle gives `NotSpecified`, which is also the value before any visit.

The constructor keeps its signature, so the frame triggering visitor that creates this one compiles and behaves as before. It holds the instance as an `IARObjectVisitor`, so it would have to keep the concrete type to read the outcome; whether it should then warn the user is a separate decision. Tests should pin down all four outcomes, that the target flag remains true in the lost case, and that visiting a timing without a cycle after one with a counter brings the outcome back to `NotSpecified`.

@@ -10,6 +10,32 @@
         {
             get {return m_absolutelyScheduledTiming3;}
             set {m_absolutelyScheduledTiming3 = value;}
+        }
+
+        /// <summary>
+        /// Tells what became of the communication cycle of a visited timing.
+        /// </summary>
+        public enum CommunicationCycleTransfer
+        {
+            /// <summary>The source timing specifies no communication cycle.</summary>
+            NotSpecified,
+            /// <summary>The source timing specifies a communication cycle, but its content was not taken over.</summary>
+            Lost,
+            /// <summary>The communication cycle was taken over as cycle counter.</summary>
+            CycleCounter,
+            /// <summary>The communication cycle was taken over as cycle repetition.</summary>
+            CycleRepetition
+        }
+
+        private CommunicationCycleTransfer m_cycleTransfer = CommunicationCycleTransfer.NotSpecified;
+
+        /// <summary>
+        /// Outcome for the communication cycle of the timing visited last.
+        /// </summary>
+        public CommunicationCycleTransfer CycleTransfer
+        {
+            get {return m_cycleTransfer;}
+            private set {m_cycleTransfer = value;}
         }
 
         public FlexrayAbsolutelyScheduledTimingVisitor(Vector.VelroNo.EcuExConverter.DataServer.Model.ImportCheck importCheck,
@@ -29,6 +55,7 @@
                 AbsolutelyScheduledTiming3.SlotID.UnsignedValue = obj.SlotID.UnsignedValue;
             }
 
+            CycleTransfer = CommunicationCycleTransfer.NotSpecified;
             if(obj.CommunicationCycleSpecified)
             {
                 GenTool_CsDataServerDomAsr4.Iface.ICycleCounter cycleCounter = 
@@ -37,6 +64,8 @@
                      obj.CommunicationCycle as GenTool_CsDataServerDomAsr4.Iface.ICycleRepetition;
 
                 AbsolutelyScheduledTiming3.CommunicationCycleSpecified = true;
+                // stays "Lost" unless one of the known kinds is copied below
+                CycleTransfer = CommunicationCycleTransfer.Lost;
                 if(cycleCounter != null)
                 {
                     GenTool_CsDataServerDomAsr.Iface.ICycleCounter copy = 
@@ -46,6 +75,7 @@
                         GenTool_CsDataServerDomAsr4.Iface.IARObjectVisitor visitor = new CycleCounterVisitor(
                                  ImportCheck, AbsolutelyScheduledTiming3, copy);
                       cycleCounter.Accept(visitor);
+                      CycleTransfer = CommunicationCycleTransfer.CycleCounter;
                     }
                 }
                 if(cycleRepetition != null)
@@ -57,6 +87,7 @@
                         GenTool_CsDataServerDomAsr4.Iface.IARObjectVisitor visitor = new CycleRepetitionVisitor(
                                    ImportCheck, AbsolutelyScheduledTiming3, copy);
                       cycleRepetition.Accept(visitor);
+                      CycleTransfer = CommunicationCycleTransfer.CycleRepetition;
                     }
                 }
             }
